A timed star fill can outlive the moment it stops being wanted. If the score is set directly while a fill is running, the old fill carries on and can overwrite the newer score. Disabling only the component also leaves the fill running while it is reported as finished. A direct update or a disable should end the fill, so the stars show the latest score.

FillInProgress is nothing more than a null check on _fillCoroutine, so that field has to match what Unity is really running. One place ignores the field and another breaks the match. The single-argument SetStarDisplay works out new amounts and goes straight to the stars without looking at _fillCoroutine at all, so a timed fill started earlier stays alive behind it. OnDisable does the opposite: it clears the field but never stops the coroutine, relying on a comment that says Unity does so when the object is disabled.

That comment is only half right. Unity stops coroutines when the game object is deactivated, but OnDisable also runs when just the component has enabled set to false, and in that case the coroutines keep going. The field is then null while the fill is still running, so FillInProgress says false and a second timed fill could start alongside the first, both driving the same stars.

Take five stars and a timed fill towards 2.5, which hands out 1, 1, 0.5, 0, 0. Midway, a direct call with 0 asks for five empty stars. Today FillInProgress stays true after that call, and the remaining steps of the fill probably put their old amounts back on the later stars, leaving a mix of two scores. With the fill cancelled first, FillInProgress is false as soon as the call returns and nothing is left to touch the stars after the zeros. Disabling only the component during the same fill gives false both today and afterwards, but only afterwards is it true that nothing is running.

I want the newer direct value to win, not be dropped or queued: a caller using the single-argument form is stating the current score, and ignoring it would leave the display wrong with no sign of why. Both places need the same pair of steps, stopping the coroutine and clearing the field, so one small private helper keeps them together. It returns early when there is no fill, because StopCoroutine should not be handed a null coroutine. On full deactivation the extra stop is harmless. A star already animating towards its old amount is up to UpdateStar; it probably retargets cleanly, but that is worth checking.

Callers that never mix the two forms get what they get now. ScoreAndTimeDisplay uses the single-argument form and ScoreScreen passes further arguments on its own display, so neither should notice. The visible difference is for code that waits on FillInProgress: a direct update now ends that wait early. A play mode test should start a long timed fill, set a different score directly, wait past the original duration and check that the stars keep the second score. Another should set enabled to false during a fill and confirm that no star gets further updates.

@@ -23,8 +23,14 @@
 
         public bool FillInProgress => _fillCoroutine != null;
 
+        /// <summary>
+        /// Updates every star at once. A timed fill that is still running is cancelled first, so it
+        /// cannot write its older amounts over this newer score.
+        /// </summary>
         public void SetStarDisplay(float totalProgress)
         {
+            CancelFill();
+
             var amts = GetStarFillAmounts(totalProgress);
 
             for (var i = 0; i < _stars.Count; i++)
@@ -67,7 +73,23 @@
 
         private void OnDisable()
         {
-            // Unity stops running coroutines when the object is disabled.
+            // Unity stops coroutines by itself only when the game object is deactivated. Disabling
+            // just this component leaves them running, so the fill is stopped here explicitly.
+            CancelFill();
+        }
+
+        /// <summary>
+        /// Stops the timed fill, if there is one, and leaves the stars as they are. Stopping and
+        /// clearing go together so that FillInProgress always matches what is really running.
+        /// </summary>
+        private void CancelFill()
+        {
+            if (!FillInProgress)
+            {
+                return;
+            }
+
+            StopCoroutine(_fillCoroutine);
             _fillCoroutine = null;
         }
 
